Today the only way to let vectors through unconstrained is to clear the active constraint with C, which discards it, so the caller must supply the ratio or shape again afterwards. Callers should be able to switch constraining off for a while and back on, with the constraint kept in between. Anyone who does not use this must see no difference.

The class holds a single activeConstraint, and kk has two outcomes. If the field is set, the call is forwarded to it; if it is null, the vector comes back as it was given. The only switch between the two is the field itself, and C works by setting it to null. Turning constraining off and forgetting the constraint are therefore the same action. A caller who wants a short unconstrained phase, say while a modifier key is held during a resize, has to remember the arguments and call the right setter again.

I want to separate those two things with a boolean property, Suspended, which kk consults alongside the null check. I considered having C remember what it drops so that a later call could restore it, but then C would no longer simply clear, and existing callers may count on that. Moving the constraint into a second field during a pause is also worse: every setter replaces activeConstraint, so each would have to know which field to write to. A flag read in kk leaves the setters and C alone.

Take a ratio constraint that is active and a vector v passed to kk. At present the result is whatever activeConstraint.kk(source, layout, v) gives, and getting v itself back means calling C first, after which every later call also returns v until a setter runs. With the property set to true, kk returns v while the field keeps its reference. Set back to false, the next call goes to the same activeConstraint with the same arguments as before. The flag starts as false, so code that never touches it takes the same branch in kk as today.

The combinations need a clear rule. The flag belongs to this object and not to the constraint it holds, so a setter called during a pause chooses what applies on resuming, and does not end the pause. C during a pause still clears, and resuming afterwards yields unchanged vectors because the field is null. C also leaves the flag as it is, which means a caller who clears and then sets a new shape must still resume. That could surprise someone, so the comment on the property states it. The header comment says that kk is forwarded to the active constraint, which now needs the same qualification.

A test should pin down that a suspended instance returns the very vector it was given, that resuming constrains again without another setter call, that a setter used while suspended takes effect only on resuming, and that C while suspended leaves nothing to resume. One thing remains to be checked: the held LNI probably keeps some state between calls, and it sees none of the calls made during a pause. If that matters for a drag in progress, resuming may behave differently from a freshly set constraint.

@@ -2,7 +2,9 @@
  * Front constraint that holds at most one active LNU and forwards kk to it; with none set, the
  * vector comes back unchanged. Each setter (a for ratio, y for rectangle, w for circle, N for
  * ellipse) reconfigures its own reusable constraint and wraps it in a fresh LNI. That LNI replaces
- * whichever constraint was active, so only the last call counts, and C clears it.
+ * whichever constraint was active, so only the last call counts, and C clears it. While Suspended
+ * is true, kk returns the vector unchanged but the active constraint is kept; the setters and C
+ * still act on it.
  */
 using System;
 using OL;
@@ -12,6 +14,9 @@
 	internal sealed class LBv : LNU
 	{
 		private LNU activeConstraint;
+
+		// Independent of activeConstraint: neither the setters nor C change it.
+		private bool suspended;
 
 		private LBa ratioConstraint;
 
@@ -82,9 +87,24 @@
 			activeConstraint = null;
 		}
 
+		// Switches constraining off without forgetting the active constraint. A constraint set while
+		// this is true applies once it is false again. C clears the constraint but does not resume,
+		// so a constraint set after C stays without effect until this is set to false.
+		public bool Suspended
+		{
+			get
+			{
+				return this.suspended;
+			}
+			set
+			{
+				this.suspended = value;
+			}
+		}
+
 		public LNB kk (LNO source, LNg layout, LNM vector)
 		{
-			if (this.activeConstraint != null)
+			if (this.activeConstraint != null && !this.suspended)
 			{
 				return this.activeConstraint.kk(source, layout, vector);
 			}
